The all-deal tab of the fixed-income view only shows new deals when something asks the view to refresh. The view already registers a recurring run for itself, but that run does nothing, so a trader who leaves the tab open looks at stale deals.

Let the code that hosts the view choose, in seconds, how often the all-deal tab refreshes itself while it is selected. It must be off unless chosen, and negative values must be rejected. Coming back to the tab should bring overdue data up to date. A failing automatic refresh must not raise one error box after another.

The view has a recurring hook that goes to waste. On load it passes RefreshView to RegisterVisibleAutoRunHandler with 2000 and true, and the body of RefreshView is empty. The timer cost is being paid already, probably every two seconds given the usual millisecond convention, and nothing comes of it. The only route in these lines that brings new deals to the all-deal tab is RefreshData, whose tpAllDeal branch calls allDealTabPanel1.RefreshData() when somebody asks.

For a list of deals that is an awkward default to be stuck with. Deals arrive while the user is watching, and an open tab gives no hint that it is out of date. The natural place for the remedy is the hook that is already registered, because its name and its registration comment both say that automatic refreshing is what it is for.

I don't want to simply fill RefreshView with a refresh on every run. That would send a query every two seconds from every open view, a load nobody has agreed to, and it would change what existing hosts get. The client registers this screen with a plain new FixedIncomeView(), and the tests construct it with only Dock set, so both have to keep today's behaviour. The feature therefore has to be a choice made by the host, with zero meaning off.

One integer property is enough: AllDealRefreshSeconds, where 0 is off and any positive number is the interval. A separate on/off switch beside an interval would allow contradictory pairs, such as on with an interval of zero. A property also fits the way the view is built, since a host can set it in the same object initializer that sets Dock. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The alternative is a second timer, or passing the chosen interval to RegisterVisibleAutoRunHandler. The second fails because registration happens in OnLoad, so a value set later would have no effect, and I would have to check whether the base class can re-register. A private timer would have to be started, stopped and disposed, and would need its own idea of when the view is visible. Keeping the existing run and asking on each one whether a refresh is due avoids all of that, and a changed interval applies from the next run.

To decide whether a refresh is due I keep a Stopwatch that restarts whenever the all-deal panel is refreshed. A stopwatch is better than comparing clock times because a change to the system clock can't stall it or set it off. The manual path through RefreshData has to restart it too, otherwise an automatic refresh could follow a manual one almost at once. So both paths go through one helper, RefreshAllDeal, and the manual path still ends in the same panel call as before.

Timer runs are never perfectly spaced, and that matters with a strict comparison. Take an interval of 10 with runs about 2000 milliseconds apart. If the fifth run after a refresh comes at 9985 milliseconds, a plain test against 10000 says no, and the refresh slips to roughly 12 seconds. I allow a tenth of the run interval, 200 milliseconds, so 9985 plus 200 is 10185 and the refresh happens on the fifth run. At 8000 the sum is 8200, which is still not due.

The same arithmetic shows what short or odd intervals do. With 3 seconds, the run at 2000 gives 2200 against 3000 and waits, and the run at 4000 gives 4200 and refreshes, so the effective interval is rounded up to whole runs. With 1 or 2 seconds every run is due. Under the present lines all of these runs reach an empty body and the panel is never touched. The multiplication by 1000 is done in long, so a very large number of seconds can't overflow into an interval that looks short.

The due check also has to respect which tab is selected. It returns false unless tabPage.SelectedTabPage is tpAllDeal and allDealTabPanel1 exists, so an interval set on a view that only ever shows the quote tab costs nothing. It doesn't refresh the quote side either. That tab holds an input the user may be working in, and its own refresh needs are a different question.

Switching back to the all-deal tab deserves one more step. If the user has been on the quote tab for a minute with an interval of 10, waiting for the next run would show old deals for up to two more seconds. So the page-change handler calls RefreshView when the panel already exists, and the ordinary due check decides. After a three-second absence nothing is sent, as long as the last refresh is recent enough. With the option off the call returns straight away, so switching tabs behaves as it does now.

When the panel has only just been built I deliberately leave it to the next run. The control has only just been added to its tab at that point, and it probably loads its own first data, though that still has to be checked. If the stopwatch has never started, the check counts as due, so the first automatic refresh comes on the next run. The worst case is one redundant query shortly after the tab first opens, which I accept in preference to calling into a control that may still be loading.

Failure needs care because nobody is there to click a button. Whether the panel's refresh lets exceptions out is something I would check, but if it does, one thrown from a timer run shouldn't go unhandled. RefreshView catches it, sets allDealRefreshPaused and only then shows the message box. The order matters: a modal box still lets timer messages through, and without the pause a lost connection could stack a new box at every interval. A later manual refresh that succeeds clears the pause, and so does assigning the property again. Exceptions from a manual RefreshData still reach its caller, since that path has no catch.

I also restart the stopwatch before calling the panel, not after. If the panel pumps messages while it loads, a run that arrives during the load then usually finds that the interval hasn't passed, and doesn't start a second load on top of the first. With intervals as short as one run this protection is thin, but a load that takes longer than the chosen interval is a setting the host should raise. I assume the auto-run handler is called on the UI thread, as a method meant to refresh the interface probably is, and that is worth confirming.

Tests should pin the default first: a new view reports 0, and calling RefreshView with the all-deal tab selected doesn't reach the panel. With an interval set, a call on the quote tab should do nothing, the first call on the all-deal tab should refresh, and a second call straight afterwards with an interval of 10 should not. Assigning -1 should throw and leave the earlier value in place. The last case is a failing refresh, which should show one message, stay quiet on later runs, and resume after a manual refresh succeeds. The comments that describe the registration and the refresh behaviour need to say what the run now does.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab fixed-income view, with a quote tab holding a FixedIncomeDealCombine and an
- * all-deal tab. The all-deal tab gets its panel only when it is first selected. Periodic refreshes
- * reach only the control on the selected tab. Incoming messages are unpacked as a nested T2
+ * all-deal tab. The all-deal tab gets its panel only when it is first selected. Refreshes reach
+ * only the control on the selected tab. The all-deal tab can also refresh itself at an interval
+ * set by the host, which is off by default. Incoming messages are unpacked as a nested T2
  * packet, and a single-instrument message with source type 10 switches the view to the quote tab.
  * The view then focuses that tab's instrument input and passes the instrument id on.
  */
@@ -28,6 +29,32 @@
     public class FixedIncomeView : OMenuBase
     {
         /// <summary>
+        /// 自动刷新事件的触发间隔（毫秒）
+        /// </summary>
+        private const int AutoRunInterval = 2000;
+
+        /// <summary>
+        /// 全部成交页的自动刷新间隔（秒），0 表示不自动刷新。
+        /// A due refresh is only noticed on an auto-run tick, so the interval is in effect rounded
+        /// up to whole ticks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Description("全部成交页的自动刷新间隔（秒），0 表示不自动刷新")]
+        public int AllDealRefreshSeconds
+        {
+            get { return allDealRefreshSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                allDealRefreshSeconds = value;
+                // 重新设置间隔后，恢复因异常暂停的自动刷新
+                allDealRefreshPaused = false;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FixedIncomeView()
@@ -41,11 +68,11 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Registers RefreshView with the base class's visible auto-run mechanism, using 2000
-            // and true as its arguments.
+            // Registers RefreshView with the base class's visible auto-run mechanism. Each run
+            // checks whether the all-deal tab is due for an automatic refresh.
             base.OnLoad(e);
             // 注册自动刷新事件
-            RegisterVisibleAutoRunHandler(RefreshView, 2000, true);
+            RegisterVisibleAutoRunHandler(RefreshView, AutoRunInterval, true);
         }
 
         /// <summary>
@@ -62,15 +89,57 @@
             }
             else if (tabPage.SelectedTabPage == tpAllDeal)
             {// 刷新当前全部成交
-                allDealTabPanel1.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// 刷新界面
+                RefreshAllDeal();
+            }
+        }
+
+        /// <summary>
+        /// 刷新界面：当前为全部成交页且到达自动刷新间隔时，刷新全部成交
         /// </summary>
         public void RefreshView()
         {
+            if (!IsAllDealRefreshDue())
+                return;
+            try
+            {
+                RefreshAllDeal();
+            }
+            catch (Exception ex)
+            {
+                // Pause first: ticks keep coming while the message box is open, and each one could
+                // otherwise fail again and open another box.
+                allDealRefreshPaused = true;
+                OMsgBoxUtility.ShowException(this.FindForm(), new OException(Resources.MessageBoxError, ex, false), true);
+            }
+        }
+
+        /// <summary>
+        /// 判断全部成交页是否需要自动刷新
+        /// </summary>
+        private bool IsAllDealRefreshDue()
+        {
+            if (allDealRefreshSeconds == 0 || allDealRefreshPaused)
+                return false;
+            if (tabPage.SelectedTabPage != tpAllDeal || allDealTabPanel1 == null)
+                return false;
+            // 尚未刷新过
+            if (!allDealRefreshWatch.IsRunning)
+                return true;
+            // Ticks are not exactly spaced. The small allowance keeps one that comes slightly early
+            // from pushing the refresh back by a whole tick.
+            return allDealRefreshWatch.ElapsedMilliseconds + AutoRunInterval / 10 >= allDealRefreshSeconds * 1000L;
+        }
+
+        /// <summary>
+        /// 刷新全部成交，并重新开始计时
+        /// </summary>
+        private void RefreshAllDeal()
+        {
+            allDealRefreshWatch.Reset();
+            allDealRefreshWatch.Start();
+            allDealTabPanel1.RefreshData();
+            // 刷新成功，恢复自动刷新
+            allDealRefreshPaused = false;
         }
 
         /// <summary>
@@ -105,6 +174,12 @@
                     LockWindowUpdate(IntPtr.Zero);
                 }
             }
+            else
+            {
+                // The panel already exists, so overdue data is refreshed now instead of on the
+                // next tick. A newly built panel is left to that tick.
+                RefreshView();
+            }
         }
         
         #region IMsgReceive 成员
@@ -275,5 +350,19 @@
         private ODevTabControl tabPage;
 
         private FixedIncomeDealCombine fixedIncomeDealCombine1;
+
+        /// <summary>
+        /// 全部成交页的自动刷新间隔（秒）
+        /// </summary>
+        private int allDealRefreshSeconds;
+        /// <summary>
+        /// Set when an automatic refresh fails. Cleared by the next successful refresh or by
+        /// setting the interval again.
+        /// </summary>
+        private bool allDealRefreshPaused;
+        /// <summary>
+        /// 距离上次刷新全部成交的时间
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch allDealRefreshWatch = new System.Diagnostics.Stopwatch();
     }
 }
